When the active template uses joint targets and no tool is active, the new move instruction gets no tool. Cartesian teaching falls back to tool0, and the default-data notification already tells the user that tool0 will be used. Joint teaching should do the same.

TeachTargetOrMoveInstruction reads currentTask.ActiveTool, which may be null, and passes it straight on. The comment there says so: the Cartesian branch falls back to tool0, while the joint branch passes null on. In CreateAndAddNewJointTargetOrMoveInstruction the tool is used only when an instruction is made, through AddInstructionArgumentsToMoveInstruction(moveInstruction, wobj, tool). A null there probably leaves the tool argument unset or at whatever the helper defaults to. The notification logic treats a null tool as tool0, so the user is told one thing and gets another, and the two template kinds behave differently for the same station state.

I could move the tool0 fallback up into TeachTargetOrMoveInstruction so both branches share it. But the Cartesian branch looks tool0 up in the work object's parent task, not in the active task, and the notification comment relies on the tool still being null at that point. Moving the lookup would touch both of those for no gain. A local fallback in the joint method follows the existing Cartesian pattern and leaves the Cartesian path exactly as it is. It searches stn.ActiveTask, which is the same task the active work object was taken from, so it is probably the same task the Cartesian branch searches.

The lookup runs only when a tool is null and an instruction is actually wanted. Teaching a joint target alone does no extra work. If tool0 cannot be found, the cast yields null and the behaviour is what it was before. An active tool is never replaced. I also adjust the tool parameter's doc and the comment next to currentTool, since "the joint branch passes null on" becomes false.

Example: a track-motion task with a joint template, no active tool, and "teach instruction". Today tool is null at AddInstructionArgumentsToMoveInstruction. Afterwards it is the tool0 RsToolData found in the task's module scope. With an active tool named "gripper", or with "teach target" only, nothing changes. A test should pin down those three cases: no active tool gives an instruction whose tool is tool0, an active tool is kept, and teaching a target only still creates just the joint target.

@@ -26,7 +26,7 @@
         /// <param name="stn">The active station</param>
         /// <param name="path">The active path</param>
         /// <param name="wobj">The active work object</param>
-        /// <param name="tool">The active tool</param>
+        /// <param name="tool">The active tool, or null to use tool0 of the active task</param>
         private static void CreateAndAddNewJointTargetOrMoveInstruction(
             bool justJointTarget, Station stn, RsPathProcedure path, 
             RsWorkObject wobj, RsToolData tool)
@@ -34,6 +34,12 @@
             RsTask task = stn.ActiveTask;
             string strExtAxisMessage = String.Empty;
             Mechanism mech = task.Mechanism;
+
+            // Like Cartesian targets, the move instruction uses tool0 when no tool is active, as
+            // the default data notification already tells the user. If tool0 cannot be found,
+            // the tool stays null.
+            if (tool == null && !justJointTarget)
+                tool = task.FindDataDeclarationFromModuleScope("tool0", "") as RsToolData;
 
             string targetName;
             // Keep asking for names until one is a valid RAPID name in the task scope. A name over
@@ -243,8 +249,7 @@
                 return;
             }
 
-            // This may be null. The Cartesian branch falls back to tool0; the joint branch passes
-            // null on.
+            // This may be null. Both the Cartesian and the joint branch fall back to tool0.
             RsToolData currentTool = currentTask.ActiveTool;
 
             // Track motion tasks need a template that supports joint targets. On failure, nothing
